A resolved cell style cannot say whether it carries any alignment settings. Code that wants to skip alignment for plainly aligned cells must test all six values itself, and may miss one. Let a style answer this directly, counting an explicit wrap-text "off" as a setting.

The style holds its alignment as six separate values: WrapText, Horizontal, Vertical, TextRotation, ShrinkToFit and Indent. The only thing that groups them is the short comment above the wrapText field. A caller who needs to know whether alignment matters for a cell, probably when writing styles out, has to repeat a six-part test. Leaving one value out of that test would silently drop a setting such as Indent.

I want the answer to live on the style, as a read-only property named HasAlignment. It is computed from the six existing properties on each read. The setters are independent, so a stored flag would have to be updated in every one of them and could go stale. A computed value adds no state, so it gives equality and hashing nothing new to take into account. Comparing against a fresh instance with Equals would not work, since Equals also covers the font, number format, fill and border, and it would allocate an object on every read and hide the rule for what counts as unset.

That rule needs care with WrapText, which is a bool?. Null means nothing was said, while false is an explicit choice, so I test HasValue and not the value itself. ShrinkToFit is a plain bool, so false can only mean unset. Horizontal and Vertical count as set whenever they are non-null, even if the string is empty or spells out a default. TextRotation and Indent count when they are not 0, so a negative number counts too. I also state the unset values in the comment above the fields, because the property depends on them.

Today, a style with only Indent = 2 has to be recognised by the caller's own check; with the property, HasAlignment returns true. With WrapText = false and everything else unset it also returns true, and with all six values unset it returns false. A test should pin down the all-unset case, each of the six values set alone, and a return to false once the value is cleared again.

@@ -26,7 +26,8 @@
         RHV fill;
         GHV border;
 
-        // Alignment
+        // Alignment. A field left at its default (null, 0 or false) counts as not set, which is
+        // what HasAlignment tests. For wrapText only null is unset; false is an explicit choice.
         bool? wrapText;
         string horizontal;
         string vertical;
@@ -188,5 +189,22 @@
             get { return this.indent; }
             set { this.indent = value; }
         }
+
+        /// <summary>
+        /// True when at least one alignment value is set. It is worked out from the current values
+        /// on each read, so it follows later changes to them.
+        /// </summary>
+        public bool HasAlignment
+        {
+            get
+            {
+                return this.WrapText.HasValue
+                    || this.Horizontal != null
+                    || this.Vertical != null
+                    || this.TextRotation != 0
+                    || this.ShrinkToFit
+                    || this.Indent != 0;
+            }
+        }
     }
 }
